The connection-name unit says the same things several times over. Its static constructor spells out one long initializer call per depended-on unit, so the only part that matters, which units and in what order, is hard to read and easy to get wrong. GetNewConnectionName reuses a single result variable for two different questions and tests it twice in nested blocks, which hides the simple rule for when a name is accepted. Make both read plainly without changing behaviour: same initialization order, same return values, and ref parameters written only on acceptance.

The static constructor makes eight calls to RunClassConstructor, each fully qualified and each differing only in the type passed to typeof. The information in that block is a list of eight types and their order; the rest is repetition. Someone adding a unit has to copy a long line and change its middle, and someone checking the order has to find the differing part in every line. That is the first thing I want to simplify.

The second is the acceptance logic in GetNewConnectionName. Result first means "the dialog came back with 1", is compared with true, is then overwritten to mean "the name is not empty", and is compared with true again. The two assignments to the ref parameters sit two levels deep inside that. The rule is really one sentence: a modal result of 1 and a non-empty name, otherwise false with nothing written. The code should say it once.

For the constructor I put the types in a private static readonly array, UsedUnits, and loop over it. A small helper taking one type would shorten each line but still leave eight calls, with the order implied by statement sequence. An array makes the order a visible property of the data, and its comment can say that the order matters. It stays private, so the public surface of the class is untouched.

Static field initializers run before the body of the static constructor, so the array is filled by the time the loop starts. Mentioning a type through typeof does not run its class constructor; only the RunClassConstructor call does that. The units are therefore still initialized one at a time, starting with Elrevia.Delphi.Units.System and ending with Elrevia.Vcl.Units.SysUtils, and __InitUnit still comes after all of them. An exception from one of them still stops the sequence at that point.

I keep the names fully qualified in the array. Several of the depended-on types are called Unit, as is this class, so shortening them would invite ambiguity for no gain. System.Type and the RuntimeHelpers call are qualified in the same spirit, matching how the present lines already refer to System.Runtime.CompilerServices. No new import is needed.

For the dialog I turn the nested tests into one guard that returns false when ShowModal gives anything other than 1 or when CompareStr says the name equals the empty string. After the guard come the two assignments and return true. The alternative is to keep Result and join the conditions with a logical and, but that still needs a variable, a test of it and a nested block. With the guard, Result has no job left, so its declaration and the final return both go.

The order of evaluation matters here. The present code reads ConnectionName.Text only after ShowModal has returned 1, and the short-circuiting or keeps that: when the modal result is not 1, the comparison is never reached. The second half is the exact negation of the present test, CompareStr equal to 0 instead of different from 0, so whatever that function returns for a given text, the decision falls the same way as today.

Take a dialog that returns 1 with the name "Sales" and the driver "B". Today Result becomes true, stays true after the comparison, and Connection and DefaultDriver receive "Sales" and "B". Under the new lines neither half of the guard holds, the same two values are written and true is returned. With a result of 1 and an empty name, Result today goes from true to false and nothing is written; the guard's second half now returns false before either assignment.

Returning from inside the try block does not skip the cleanup. The finally block still calls Dlg.Free on the refused path, on the accepted path and when something throws, and it runs before the caller gets the value back. Every path through the try now either returns or throws, so the method needs no return after the finally. The two comments about the modal result and the empty name become one, since they now describe a single condition.

A test should pin down four dialog outcomes: a result other than 1 with a name typed in, a result of 1 with an empty name, a result of 1 with a real name, and an exception from ShowModal. The first two must give false with both ref parameters as they were, the third true with both written, and the form must be freed in all four. Driving a modal form from a test probably needs some scaffolding. For the constructor, comparing the array with the eight present calls, entry by entry, is the check that counts.

@@ -30,19 +30,30 @@
         public static TNewConnectionForm NewConnectionForm = null;
         
         /// <summary>
+        /// The units this one depends on, in the order in which their class constructors must run.
+        /// </summary>
+        private static readonly System.Type[] UsedUnits = new System.Type[]
+        {
+            typeof(Elrevia.Delphi.Units.System),
+            typeof(Elrevia.Vcl.Controls.Unit),
+            typeof(Elrevia.Vcl.Forms.Unit),
+            typeof(Elrevia.Vcl.Classes.Unit),
+            typeof(Elrevia.Vcl.StdCtrls.Unit),
+            typeof(Elrevia.Vcl.Buttons.Unit),
+            typeof(Elrevia.Vcl.Windows.Unit),
+            typeof(Elrevia.Vcl.Units.SysUtils)
+        };
+        
+        /// <summary>
         /// RunClassConstructor does nothing for a type whose static constructor has already run, so
         /// triggering these initializers again is harmless.
         /// </summary>
         static Unit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
+            foreach (System.Type UsedUnit in UsedUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UsedUnit.TypeHandle);
+            }
             Elrevia.Vcl.Design.AddConn.Unit.__InitUnit();
         }
         
@@ -51,7 +62,6 @@
         /// </summary>
         public static bool GetNewConnectionName([In] Elrevia.Vcl.Forms.TForm ParentForm, [In] Elrevia.Vcl.Classes.TStrings Drivers, ref string DefaultDriver, ref string Connection)
         {
-            bool Result;
             TNewConnectionForm Dlg = new TNewConnectionForm(ParentForm);
             try
             {
@@ -66,26 +76,21 @@
                 // top-left corner.
                 Dlg.Left = (ParentForm.Left + 130);
                 Dlg.Top = (ParentForm.Top + 50);
-                // Only a modal result of 1 counts as confirmation; any other result returns false
-                // and leaves both ref parameters unchanged.
-                Result = (Dlg.ShowModal() == 1);
-                if (Result == true)
+                // Only a modal result of 1 counts as confirmation, and a confirmed dialog with an
+                // empty name is refused as well. Either way the method returns false and leaves
+                // both ref parameters unchanged.
+                if (Dlg.ShowModal() != 1 || Elrevia.Delphi.Units.System.CompareStr((Dlg.ConnectionName.Text), "") == 0)
                 {
-                    // A confirmed dialog with an empty name also returns false, so Connection and
-                    // DefaultDriver are written only when a non-empty name was entered.
-                    Result = Elrevia.Delphi.Units.System.CompareStr((Dlg.ConnectionName.Text), "") != 0;
-                    if (Result == true)
-                    {
-                        Connection = Dlg.ConnectionName.Text;
-                        DefaultDriver = Dlg.DriverList.Text;
-                    }
+                    return false;
                 }
+                Connection = Dlg.ConnectionName.Text;
+                DefaultDriver = Dlg.DriverList.Text;
+                return true;
             }
             finally
             {
                 Dlg.Free();
             }
-            return Result;
         }
         
         public static void __InitUnit()
